The lamp and the fluorescent light in the safehouse are meant to take turns flickering, with at least the minimum forced interval of calm between them. Today that only holds when the second light is almost due as the first starts. If it is due a little later, it can begin while the first is still flickering, or too soon after it ends. Whichever light starts first, the other should wait until that flicker is over and the minimum interval has passed. A light already due later than that should keep its time. Some flickers will therefore come later than they do now.

When one flicker starts, the present code decides whether to delay the other by comparing the other's remaining time with forcedInterval.min alone. If the remaining time is at or below that, the timer is replaced by the running flicker's GetDuration plus a random value from forcedInterval. The replacement value is right, because it counts from the end of the running flicker. The test that decides whether to use it is wrong, because it counts from the start of that flicker and ignores how long it lasts.

The two therefore disagree about what too close means. Everything due after forcedInterval.min but before the duration plus forcedInterval.min slips through. The other timer goes on counting while its own light is idle, as the class comment says, so it runs out inside the flicker or inside the calm that should follow. The same mistake stands in both branches, so either light can cut into the other.

Take forcedInterval as 1 to 2 and a lamp flicker of 3 seconds, with 1.5 seconds left on the fluorescent timer when the lamp starts. Under the present lines 1.5 is not at or below 1, so the timer stays, and the fluorescent starts halfway through the lamp's flicker. With the corrected test the limit is 3 plus 1, which is 4. Since 1.5 is within it, the timer becomes a value between 4 and 5, and the fluorescent starts between 1 and 2 seconds after the lamp has finished.

A short flicker shows the milder form. With the 0.64 second duration that the existing comment uses and 1.3 seconds left on the other timer, today nothing is pushed back and the second light starts about 0.66 seconds after the first ends, short of the 1 second minimum. With the new limit of 1.64 the timer is moved to somewhere between 1.64 and 2.64. If the other light has 5 seconds left, both versions leave it at 5, which is what I want: the rule should only step in when the gap would be too small.

I considered simply refusing to start a light while the other is enabled. That would stop the overlap, but a held light would start as soon as the other went idle, with no calm between them, so forcedInterval would still not be honoured. Pushing the timer back is already how this class spaces the lights, so correcting the limit is the smaller and more complete remedy. I also do not want to push back unconditionally, because that would pull a distant flicker closer and throw away its own random delay.

The rule is the same for both lights, so I am putting it in one private method, PushBackTimer, which takes the waiting light's timer and the flicker that has just started and returns the timer to use. Each branch then makes one call, and the two directions cannot drift apart. The method reads GetDuration once into a local, so the limit and the new time rest on the same number even if that call should ever vary. I keep the order of enabling the flicker first and asking for its duration afterwards, in case the duration is settled on enabling. GetDuration is now asked on every start and not only when a push happens. It is probably a plain query, but that has to be checked in LampFlicker.

At the boundary I keep the inclusive comparison, so a timer exactly at the limit is redrawn. The redrawn value is never earlier than the old one, because it is at least the duration plus forcedInterval.min, given a range in the right order. When both timers run out in the same frame, the lamp branch runs first and moves the fluorescent timer above zero before it is tested, as long as the duration and the minimum add up to more than zero.

The wider limit does mean pushes happen more often. If one light's own delay were set shorter than the forced interval, it could come round again before the other's turn and push it back repeatedly. The present lines carry that risk too, in a narrower window. The configured delays are probably well above the forced interval, but that is worth a look in the scene.

A test should pin both directions: a remaining time between forcedInterval.min and the duration plus forcedInterval.min must be moved into the expected range, one at the limit must be moved, and one above it must come back unchanged. A longer run could also assert that both flickers are never enabled together, allowing about a frame of slack when measuring the calm between them. The class comment describes the old limit, so it has to change as well, and the worked example belongs beside the shared rule.

@@ -1,7 +1,8 @@
 /*
  * Runs a lamp and a fluorescent LampFlicker on separate random timers, each counting down only
- * while its flicker is idle. When one starts and the other is due within forcedInterval.min, the
- * other is pushed back past the first's flicker duration. This keeps the two apart. It also tints
+ * while its flicker is idle. When one starts and the other is due before the first has ended and
+ * forcedInterval.min has passed after it, the other is pushed back to a random point within
+ * forcedInterval after the first's end. This keeps the two from overlapping. It also tints
  * an overlay Image from the swinging lamp's z angle, using a swing range that Start reads from
  * lampSine.
  */
@@ -24,6 +25,8 @@
 	public FloatRange fluorescentFlickerDelay;
 	private float fluorescentFlickerTimer;
 
+	// Seconds of calm between the end of one flicker and the start of the other, used when the two
+	// would otherwise come too close together.
 	public FloatRange forcedInterval;
 
 	private void Start()
@@ -50,21 +53,13 @@
 		{
 			lampFlickerTimer = UnityEngine.Random.Range(lampFlickerDelay.min, lampFlickerDelay.max);
 			lampFlicker.enabled = true;
-			if (fluorescentFlickerTimer <= forcedInterval.min)
-			{
-				// Example: GetDuration 0.64 with forcedInterval 1..2 sets the fluorescent timer to
-				// between 1.64 and 2.64 seconds.
-				fluorescentFlickerTimer = lampFlicker.GetDuration() + UnityEngine.Random.Range(forcedInterval.min, forcedInterval.max);
-			}
+			fluorescentFlickerTimer = PushBackTimer(fluorescentFlickerTimer, lampFlicker);
 		}
 		if (fluorescentFlickerTimer <= 0f)
 		{
 			fluorescentFlickerTimer = UnityEngine.Random.Range(fluorescentFlickerDelay.min, fluorescentFlickerDelay.max);
 			fluorescentFlicker.enabled = true;
-			if (lampFlickerTimer <= forcedInterval.min)
-			{
-				lampFlickerTimer = fluorescentFlicker.GetDuration() + UnityEngine.Random.Range(forcedInterval.min, forcedInterval.max);
-			}
+			lampFlickerTimer = PushBackTimer(lampFlickerTimer, fluorescentFlicker);
 		}
 		Color color = Color.white;
 		// localEulerAngles reports 0..360. Angles above 180 become negative to fit a swing around
@@ -80,4 +75,20 @@
 		color.a = t * (1f - lampDimMin);
 		lampDim.color = color;
 	}
+
+	// Takes the timer of the waiting flicker and the flicker that has just been enabled. Returns the
+	// timer unchanged if it leaves enough calm after the started flicker, or a later time if not.
+	private float PushBackTimer(float waitingTimer, LampFlicker startedFlicker)
+	{
+		// The waiting timer keeps counting during the started flicker, so the flicker's duration is
+		// part of the limit as well as of the new time.
+		float duration = startedFlicker.GetDuration();
+		if (waitingTimer <= duration + forcedInterval.min)
+		{
+			// Example: GetDuration 0.64 with forcedInterval 1..2 moves any timer up to 1.64 to
+			// between 1.64 and 2.64 seconds. A timer of 5 is left alone.
+			return duration + UnityEngine.Random.Range(forcedInterval.min, forcedInterval.max);
+		}
+		return waitingTimer;
+	}
 }
